Disabling the survival manager does not reliably call off the run in progress. Disabled during the countdown, it still reaches the finish stage as if the mission had been played. Deactivating the whole object mid-run leaves it reporting that it is spawning.

Disabling it before the finish should end that run completely: no further countdown numbers, speeches, preset switches or finish, and spawning reported off at once. Preset switches should also stop when the spawning phase ends normally. Enabling it again should start a run with its own time announcements; if several are due together, only the closest should be spoken.

The manager already has a notion of a run being called off. OnEnable hands a fresh number to StartSurviveMode, OnDisable moves m_CoroutineID on, and a stage holding an old number is supposed to notice. The trouble is how few places look. The comment on the field says outright that StartCountDown and FinishSurvive do not check it, and StartSurviveMode itself simply runs its three stages back to back without asking whether the run is still wanted.

Setting enabled to false on a MonoBehaviour does not stop its coroutines, so those gaps matter. Say the first run has ID 1 and the component is disabled during the welcome speech, which moves the field to 2. Today the speech wait ends, the numbers and START! are all handed to MessageManager, and the wait of m_CountDown + 1 seconds runs out. StartSurvive then enables the respawner and sets IsSpawning, finds 1 different from 2 before its first wait, switches both off again, and returns. StartSurviveMode goes straight on to FinishSurvive. A run that never spawned anything for even one poll is finished as though it had been played.

Re-enabling makes it worse. The new run gets ID 3 and begins its own welcome, while the old sequence is still on its way to the finish stage. The player would then probably be taken out of the level in the middle of the second countdown.

Deactivating the whole GameObject fails in the opposite way. Unity then kills the coroutines, so the lines after the polling loop in StartSurvive never execute. IsSpawning stays true and the respawner component stays enabled. SurviveStatistics loops for as long as IsSpawning is true and waits for as long as it is false, so a stale true is a wrong signal to a real consumer, and on reactivation it would cover the entire new countdown.

The obvious short fix is StopAllCoroutines in OnDisable. I decide against it because it would also cut the finish stage in half. That stage announces the result and leaves the level, and stopping it partway risks a game that has half ended with nothing left to complete it. The run ID allows a finer rule: a run can be called off until the finish starts, and from then on a disabled component lets it run through. So StartSurviveMode checks the ID after the countdown and again after the spawning phase, and the finish itself is left alone. Deactivating the object during the finish still kills it, as it does now, and I accept that as a separate matter.

Closing the spawning phase has to work without any coroutine, so it moves into EndSpawning, which OnDisable calls directly. It returns early when IsSpawning is already false, so disabling during the countdown or after a normal end leaves the respawner untouched. The order inside stays as it is in StartSurvive: respawner first, then the flag. For a disabled component this also means the flag drops immediately instead of at the next half-second poll.

With that in place, StartSurvive needs one check after its wait. If the run has been called off, it leaves without touching anything, because OnDisable has already closed the phase and a newer run may own the flag by then. The check also comes before CheckTimeMessages, which today still runs once after a disable and can speak for a run nobody is playing. The loop condition can then be CanPlay alone, since StartSurvive is entered only for a current run and every later pass goes through the check.

The countdown needs more than a check, because all its messages are queued in a single frame. Once they are queued, nothing here can take them back. I send one number, wait a second, check, and go on. With m_CountDown at 5 the present code waits 6 seconds after queuing; the new code waits five times one second plus one second after START!, the same 6 seconds apart from a frame of rounding per wait. Disabled 2.5 seconds in, it shows 5, 4 and 3 and then stops. The existing total suggests that the queue is meant to show about one message a second, so the pace on screen should stay very close; that is worth watching once in the game.

The delayed SUR00_002.S speech is its own coroutine, so it would outlive the countdown that started it. It gets the run ID as well and stays silent if the run has gone. A welcome speech that is already playing is not interrupted, since I know of no call here that stops one.

Then there is the second run. Every entry in m_TimeMessages that has played keeps m_Played set forever, so a run started by re-enabling would be silent about those times. BeginSpawning clears the marks at the start of each spawning phase. On its own that creates a new problem: if the statistics carry on from the old clock, which I still have to check, a second run might begin with 50 seconds left, and both the 121 and the 61 entries would be due on the same poll and speak over each other.

So CheckTimeMessages now speaks only the closest due entry and marks the looser ones as played. At 50 seconds with fresh marks, the present loop starts two speeches, while the new one starts only the 61 entry and retires the 121 entry. At 120.9 seconds both versions speak only the 121 entry, and at 60.8 both speak the 61 entry, because the 121 entry is already marked. An ordinary first run therefore sounds the same. A mode configured with a short time does change: it no longer opens with several announcements at once. This relies on the table being listed from the shortest time up, so I write that into its comment.

ChangeProfiles does look at the ID, but a phase that ends because CanPlay goes false keeps the same ID. Its pending wait can then still activate a preset while the finish is under way. Testing IsSpawning next to the ID closes that. The ID test remains necessary, because a leftover wait from an old run might wake up while a newer run is spawning. Presets that an earlier run has already activated probably remain on the respawner; resetting them would be its job, and I leave that aside.

The public surface is unchanged. m_CountDown, m_SwitchProgileAfter and the IsSpawning getter keep their names and meaning. The existing AI test sets a countdown of 1 and a switch interval of 5, waits up to 10 seconds for IsSpawning together with one active object, and then up to 20 seconds for it to clear. The countdown still takes about 2 seconds after the welcome there, so that test should hold.

New tests should pin down the cancelled paths. Disable the component during the countdown, let well over the countdown's length pass, and assert that IsSpawning never becomes true and the mission is not finished. Deactivate the object while it is spawning and assert that IsSpawning is false and the respawner disabled straight away. Disable and re-enable quickly, and assert that exactly one spawning phase follows. Finally, with several time entries due on one poll, assert that a single speech is requested.

@@ -14,8 +14,9 @@
 	protected RespawnerSurvive m_Respawner;
 	protected SurviveStatistics m_Statistics;
 	/// <summary>
-	/// OnDisable increments this so StartSurvive and ChangeProfiles stop at their next check;
-	/// StartCountDown and FinishSurvive do not check it.
+	/// Identifies the current run. OnDisable increments this, and every stage before the finish
+	/// compares it with its own ID after each wait, so a run that was called off goes no further.
+	/// FinishSurvive does not check it: once the finish has started it runs to its end.
 	/// </summary>
 	int m_CoroutineID = 0;
 
@@ -30,8 +31,9 @@
 	};
 
 	/// <summary>
-	/// Each entry plays once, the first time remaining time drops below m_Time; m_Played is never
-	/// reset, so a later run does not replay them.
+	/// Each entry plays at most once per run, the first time remaining time drops below m_Time;
+	/// BeginSpawning resets m_Played. Keep the entries ordered from the shortest time up, because
+	/// CheckTimeMessages speaks only the first one that is due.
 	/// </summary>
 	protected TimeMessages[] m_TimeMessages = new TimeMessages[]
 	{
@@ -72,12 +74,62 @@
 	private void OnDisable()
 	{
 		m_CoroutineID++;
+
+		// The spawning phase is closed right here, because deactivating the whole object kills
+		// the coroutines before they could do it themselves.
+		EndSpawning();
+	}
+
+	/// <summary>
+	/// True until OnDisable calls off the run with the given ID.
+	/// </summary>
+	private bool IsCurrentRun(int inCoroutineID)
+	{
+		return inCoroutineID == m_CoroutineID;
+	}
+
+	private void BeginSpawning()
+	{
+		// The time announcements belong to one run, so each run gets all of them back.
+		foreach (TimeMessages timeMsg in m_TimeMessages)
+		{
+			timeMsg.m_Played = false;
+		}
+
+		m_Respawner.enabled = true;
+		IsSpawning = true;
+	}
+
+	/// <summary>
+	/// Does nothing outside the spawning phase, so it is safe to call at any stage.
+	/// </summary>
+	private void EndSpawning()
+	{
+		if (!IsSpawning)
+		{
+			return;
+		}
+
+		m_Respawner.enabled = false;
+		IsSpawning = false;
 	}
 
 	private IEnumerator StartSurviveMode(int inCoroutineID)
 	{
 		yield return StartCoroutine(StartCountDown(inCoroutineID));
+		if (!IsCurrentRun(inCoroutineID))
+		{
+			yield break;
+		}
+
 		yield return StartCoroutine(StartSurvive(inCoroutineID));
+		if (!IsCurrentRun(inCoroutineID))
+		{
+			yield break;
+		}
+
+		// Last point where a run can be called off. The finish announces the result and leaves
+		// the level, so it must not be abandoned halfway.
 		yield return StartCoroutine(FinishSurvive(inCoroutineID));
 	}
 
@@ -87,53 +139,83 @@
 		var welcomeDuration = SpeechTable.PlaySpeech("SUR00_001.S", null, null);
 		yield return new WaitForSeconds(welcomeDuration);
 
-		StartCoroutine(PlaySpeechDelayed("SUR00_002.S", 1.0f));
-
-		// Countdown
+		if (!IsCurrentRun(inCoroutineID))
+		{
+			yield break;
+		}
+
+		StartCoroutine(PlaySpeechDelayed(inCoroutineID, "SUR00_002.S", 1.0f));
+
+		// Countdown. The numbers are added one per second instead of all at once, because a
+		// message that is already queued cannot be taken back when the run is called off.
 		for (int i = m_CountDown; i > 0; i--)
 		{
 			MessageManager.AddMessageAnimated(i.ToString(), 1.0f, Vector3.zero, 2.0f, Vector3.zero, 0.5f, 0.1f, 1.0f);
+			yield return new WaitForSeconds(1.0f);
+
+			if (!IsCurrentRun(inCoroutineID))
+			{
+				yield break;
+			}
 		}
 		MessageManager.AddMessageAnimated("[DBFEFE]START!", 1.0f, Vector3.zero, 2.0f, Vector3.zero, 0.5f, 1.0f, 1.0f);
-		yield return new WaitForSeconds(m_CountDown + 1);
-	}
-
-	private IEnumerator PlaySpeechDelayed(String inMessage, float inDelay)
+		yield return new WaitForSeconds(1.0f);
+	}
+
+	private IEnumerator PlaySpeechDelayed(int inCoroutineID, String inMessage, float inDelay)
 	{
 		yield return new WaitForSeconds(inDelay);
-		SpeechTable.PlaySpeech(inMessage, null, null);
+
+		if (IsCurrentRun(inCoroutineID))
+		{
+			SpeechTable.PlaySpeech(inMessage, null, null);
+		}
 	}
 
 	private IEnumerator StartSurvive(int inCoroutineID)
 	{
-		m_Respawner.enabled = true;
-		IsSpawning = true;
+		BeginSpawning();
 
 		StartCoroutine(ChangeProfiles(inCoroutineID));
 
 		// Polls every half second and ends when the ID changes or the statistics clear CanPlay.
-		while ((inCoroutineID == m_CoroutineID) && (m_Statistics.CanPlay))
+		while (m_Statistics.CanPlay)
 		{
 			yield return new WaitForSeconds(0.5f);
+
+			// OnDisable has already closed the phase, and a newer run may be spawning by now.
+			if (!IsCurrentRun(inCoroutineID))
+			{
+				yield break;
+			}
+
 			CheckTimeMessages();
 		}
 
-		m_Respawner.enabled = false;
-		IsSpawning = false;
+		EndSpawning();
 	}
 
 	private void CheckTimeMessages()
 	{
 		float remainingTime = m_Statistics.RemainingTime;
+		bool isCloserDue = false;
 		foreach (TimeMessages timeMsg in m_TimeMessages)
 		{
 			// On the first poll about 120.9 seconds remain, so only the 121 entry fires; the 61
 			// entry waits until the time drops below 61.
-			if (remainingTime < timeMsg.m_Time && timeMsg.m_Played == false)
+			if (remainingTime >= timeMsg.m_Time)
+			{
+				continue;
+			}
+
+			// A run can start with little time left. Only the closest entry is spoken then; the
+			// looser ones are out of date and just get marked.
+			if (!isCloserDue && timeMsg.m_Played == false)
 			{
 				SpeechTable.PlaySpeech(timeMsg.m_Message, null, null);
-				timeMsg.m_Played = true;
-			}
+			}
+			timeMsg.m_Played = true;
+			isCloserDue = true;
 		}
 	}
 
@@ -145,7 +227,8 @@
 		{
 			yield return new WaitForSeconds(m_SwitchProgileAfter);
 
-			if (inCoroutineID != m_CoroutineID)
+			// A phase that ended normally keeps its ID, so IsSpawning has to be checked as well.
+			if (!IsCurrentRun(inCoroutineID) || !IsSpawning)
 			{
 				break;
 			}
